The steering mode picked in the controls panel (wheel, tilt or buttons) is lost whenever the Gameplay scene loads again, on restart, on the next level or in a later session. The player's choice should be remembered and applied when a level starts.

Today steeringwheel, Tilt and Btn only write the two flags on the player's RCCCarControllerV2. Nothing records which mode was picked. Every button that leaves the level reloads a scene, either through restartMethod, ok or the menu methods. Each fresh Gameplay scene therefore starts with whatever flags the truck prefab carries, and a player who prefers tilt has to reopen the controls panel on every level.

The file already keeps per-player state in PlayerPrefs: "CLevel", "Car", "Level" and "Coins". The natural fix is to store the mode under its own key as an int: 0 for buttons, 1 for the wheel and 2 for tilt. Each setter writes the key, and Start reads it back. I considered having Start call the three public setters. I rejected it because each setter plays TapButtonSound, which should not fire on level load. Start writes the two flags directly instead, using the same pairing the setters use. This keeps the rule from the setters' comment: at most one mode is on, and buttons turn both off. The doc comment needs to say that the choice is now saved.

The first run needs care. PlayerPrefs returns 0 for an unset key, and 0 means buttons. Reading the key without a check would switch a fresh install from the prefab's default mode to buttons. So Start applies the saved mode only when PlayerPrefs.HasKey("Controls") is true. Player has been set active just before, so the controller component is reachable. The restore runs before PauseMethod, which does not touch the steering flags, so the freeze at start is unaffected.

Two examples. Suppose the player pressed Tilt in an earlier session, so the key holds 2. On the next load the current code leaves the flags as the prefab has them. With the change, useAccelerometerForSteer becomes true and steeringWheelControl becomes false. On a fresh install with no key, both versions leave the flags untouched. A test should call Tilt, build a new manager, and check that after Start the accelerometer flag is on and the wheel flag is off. It should also check that Btn stores 0, which turns both flags off on the next start. Existing calls to steeringwheel, Tilt and Btn still set the same flags as before.

@@ -65,6 +65,14 @@
         // Only the chosen body is switched on. Its index is the one VehicalSelection saved under
         // "Car".
         body[PlayerPrefs.GetInt("Car")].SetActive(true);
+        // The steering mode saved under "Controls" (0 buttons, 1 wheel, 2 tilt) is restored. With
+        // no saved choice the truck keeps the mode set on its RCCCarControllerV2.
+        if (PlayerPrefs.HasKey("Controls"))
+        {
+            int controls = PlayerPrefs.GetInt("Controls");
+            Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = controls == 1;
+            Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = controls == 2;
+        }
         enemy.SetActive(true);
         enemy2.SetActive(true);
         enemy3.SetActive(true);
@@ -211,13 +219,15 @@
 
     /// <summary>
     /// Each of these three steering setters writes both flags on RCCCarControllerV2, so at most one
-    /// mode is on; Btn turns both off.
+    /// mode is on; Btn turns both off. The choice is saved under "Controls" so Start restores it
+    /// on the next level.
     /// </summary>
     public void steeringwheel()
     {
         TapButtonSound.Play();
         Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = true;
         Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
+        PlayerPrefs.SetInt("Controls", 1);
 
     }
     public void Tilt()
@@ -225,6 +235,7 @@
         TapButtonSound.Play();
         Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = true;
         Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        PlayerPrefs.SetInt("Controls", 2);
 
     }
     public void Btn()
@@ -232,6 +243,7 @@
         TapButtonSound.Play();
         Player.GetComponent<RCCCarControllerV2>().useAccelerometerForSteer = false;
         Player.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
+        PlayerPrefs.SetInt("Controls", 0);
 
     }
     AsyncOperation async = null;
